The instalment browser on W_Verej can leave out instalments that NaplnSplView has already fetched from splatky. Only the first matching record is used, so any further records are ignored without notice. A record whose spl1 is NIL contributes nothing at all, even when later instalments or the "Dod.výmer" amount are filled in.

The browser should list the instalments of every matching record, record by record in the order they are returned. A NIL column should leave out only its own row. Which amounts qualify, the labels and the layout of each row must stay as they are.

NaplnSplView turns one database record into a list of instalments for the browser. The list is only useful if it is complete, because someone reading it has no way of telling that something was dropped. The present code drops instalments in two ways, and both come from how the block that reads the columns is entered.

The first is the outer condition. Everything from column 1 to column 13 sits inside a test that spl1 is not NIL. That test makes sense for column 1, but it also governs twelve columns that have nothing to do with it. Each later column already carries its own NIL test, so the outer one adds no safety there. It only suppresses rows.

The second is that the cursor never moves. Once the empty result is ruled out, the code reads the current record, then closes the cursor. The header comment says the query is narrowed by both arguments and by two global condition strings. That narrows the result but does not promise a single record. Whether the data really holds several records for one pair still has to be checked. If it never does, reading them all gives the same list as reading one.

Take a record with suma 1000, spl1 NIL, spl2 300, splzvys2 700, spl13 -50 and splzvys13 0, with the other instalments at 0. Today the outer condition is false and the browser gets no rows. It should get [300, 700, "II. splátka", 0] followed by [-50, 0, "Dod.výmer", 0], since both amounts pass the tests their own columns apply.

Now take two records. The first has suma 1000, spl1 400, splzvys1 600, spl2 600 and splzvys2 0. The second has suma 500, spl1 500, splzvys1 0, spl13 20 and splzvys13 20. All their other instalments are 0. Today the list is [400, 600, "I. splátka", 0] and [600, 0, "II. splátka", 0], and the second record is lost. With every record read, those two rows come first and [20, 20, "Dod.výmer", 0] follows. The second record still gives no "I. splátka" row, because its spl1 is not strictly below its own suma.

The natural shape is to let a loop over the cursor take the place of the outer condition. It runs while EoF is false and calls Skip(1) at the end of each pass, after column 13. The branch for an empty result stays in front of it, so the loop starts on a real record. The Skip has to sit at the bottom of the loop body, outside every column test. Otherwise a record with no qualifying amounts would never be left behind and the loop would not end.

Column 1 needs care once the outer test is gone. At present suma is compared with spl1 before the inner NIL test, which is harmless only because the outer test has already excluded NIL. I therefore put the NIL test and the suma comparison in one condition, with the NIL test first. The && operator stops there when spl1 is NIL, so the comparison is never made with a missing value. For any other spl1 the comparison with suma is the same one as today.

Columns 2 to 12 repeat one rule eleven times: not NIL, greater than zero, then append four elements. Column 1 applies the same rule after its suma check. Since the whole block now has to work for any record, I would rather state that rule once in a small private method, PridajSplViewRiadok, and have each column name its two fields and its label. That keeps the loop body short enough to see that every column is handled independently, which is the very point that went wrong.

The method takes the cursor and the two field symbols, not two values already read. That way the splzvys field is still read only when the amount qualifies, as now. Its parameters for the fields are __Usual, which is safe because the symbols are already handed to FIELDGET and FIELDGET accepts them. The amount is read once into a local and used for the tests and for the row.

Column 13 stays written out. Its rule is different: it accepts any non-zero amount, so a correction of -50 is shown. Folding it into the shared method would need a flag that exactly one call sets, or it would quietly change which amounts are accepted. Neither is worth saving a few lines, and the comment beside it already explains the difference.

I considered moving to a table of field names with an inner loop over the column numbers. It would be shorter still, but it would mean building field names at run time or keeping parallel arrays for fields and labels. Direct calls keep the FormFieldSymbols members that the code uses now and can be searched for. I also considered only dropping the outer condition and leaving the single record alone. That would fix the NIL case and leave the other silent omission in place, right next to it.

There is one visible consequence to accept. When several records match, labels can repeat, for example two rows marked "I. splátka". I do not want to invent a new label or an extra column for that, because each row keeps its four-element layout and the browser definition probably depends on it. Rows stay grouped by record, with column order inside each group. I impose no sorting between records. They appear in the order in which the cursor delivers them. Any other code that picks rows out of auDataSplView by position should be checked for the assumption of one record.

Nothing changes for callers in how they ask for the list. The form passes the values of its two controls, and both parameters keep their meaning. The method still returns NIL and still calls ZadefinujbBrowserSplView after the cursor work. The header comment, the comment above the column block and the one before the final Close all describe a single record today, so they have to say what now happens.

A test should pin down four cases. A record with spl1 NIL and later amounts must give those later rows. Two records must give both sets of rows, grouped and in cursor order. A record with spl1 equal to suma must still give no first row, while its other columns are kept. Finally, an ordinary single record with spl1 below suma must give exactly the list it gives today, including a negative spl13 and excluding a zero or negative amount in columns 2 to 12.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows that a browser on the W_Verej data window shows for one pair of argument values.
  * NaplnSplView empties the shared auDataSplView array and queries the splatky table, narrowed by
- * both arguments and by two global condition strings. It turns the numbered spl columns of the
- * first returned row into four-element rows. It then calls ZadefinujbBrowserSplView on every path,
+ * both arguments and by two global condition strings. It turns the numbered spl columns of every
+ * returned record into four-element rows. It then calls ZadefinujbBrowserSplView on every path,
  * so the browser is rebuilt from whatever the array holds, even when it stays empty.
  */
 using XSharp;
@@ -39,81 +39,43 @@
         }
         else
         {
-            // Only the current, first row is read, because the cursor is never moved to later
-            // rows. When spl1 is NIL, none of the thirteen columns is examined.
-            if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl1), __Usual._NIL))
+            // Every returned record is read in turn, and its rows follow those of the record before
+            // it. A column that is NIL leaves out only its own row.
+            while (!(bool)oSplatky.EoF)
             {
                 // 1
-                if (oSplatky.FIELDGET(FormFieldSymbols._suma) > oSplatky.FIELDGET(FormFieldSymbols._spl1))
+                // spl1 is added only when it is above zero and strictly below suma. With suma 1000
+                // and spl1 400, the row [400, splzvys1, "I. splátka", 0] is added. With spl1 at
+                // 1000, nothing is added. The NIL test comes first, so suma is never compared with
+                // a missing spl1.
+                if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl1), __Usual._NIL) && oSplatky.FIELDGET(FormFieldSymbols._suma) > oSplatky.FIELDGET(FormFieldSymbols._spl1))
                 {
-                    // spl1 is added only when it is above zero and strictly below suma. With suma
-                    // 1000 and spl1 400, the row [400, splzvys1, "I. splátka", 0] is added. With
-                    // spl1 at 1000, nothing is added.
-                    if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl1), __Usual._NIL) && oSplatky.FIELDGET(FormFieldSymbols._spl1) > 0)
-                    {
-                        // Each row holds the spl value, the splzvys value with the same number, a
-                        // label, and a trailing 0.
-                        XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { oSplatky.FIELDGET(FormFieldSymbols._spl1), oSplatky.FIELDGET(FormFieldSymbols._splzvys1), "I. splátka", 0 }));
-                    }
+                    PridajSplViewRiadok(oSplatky, FormFieldSymbols._spl1, FormFieldSymbols._splzvys1, "I. splátka");
                 }
                 // 2
-                if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl2), __Usual._NIL) && oSplatky.FIELDGET(FormFieldSymbols._spl2) > 0)
-                {
-                    // Columns 2 to 12 follow the spl1 rule without the suma check. A value is
-                    // added when it is not NIL and greater than zero, and rows are appended in
-                    // column order.
-                    XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { oSplatky.FIELDGET(FormFieldSymbols._spl2), oSplatky.FIELDGET(FormFieldSymbols._splzvys2), "II. splátka", 0 }));
-                }
+                // Columns 2 to 12 follow the spl1 rule without the suma check, and rows are
+                // appended in column order.
+                PridajSplViewRiadok(oSplatky, FormFieldSymbols._spl2, FormFieldSymbols._splzvys2, "II. splátka");
                 // 3
-                if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl3), __Usual._NIL) && oSplatky.FIELDGET(FormFieldSymbols._spl3) > 0)
-                {
-                    XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { oSplatky.FIELDGET(FormFieldSymbols._spl3), oSplatky.FIELDGET(FormFieldSymbols._splzvys3), "III. splátka", 0 }));
-                }
+                PridajSplViewRiadok(oSplatky, FormFieldSymbols._spl3, FormFieldSymbols._splzvys3, "III. splátka");
                 // 4
-                if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl4), __Usual._NIL) && oSplatky.FIELDGET(FormFieldSymbols._spl4) > 0)
-                {
-                    XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { oSplatky.FIELDGET(FormFieldSymbols._spl4), oSplatky.FIELDGET(FormFieldSymbols._splzvys4), "IV. splátka", 0 }));
-                }
+                PridajSplViewRiadok(oSplatky, FormFieldSymbols._spl4, FormFieldSymbols._splzvys4, "IV. splátka");
                 // 5
-                if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl5), __Usual._NIL) && oSplatky.FIELDGET(FormFieldSymbols._spl5) > 0)
-                {
-                    XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { oSplatky.FIELDGET(FormFieldSymbols._spl5), oSplatky.FIELDGET(FormFieldSymbols._splzvys5), "V. splátka", 0 }));
-                }
+                PridajSplViewRiadok(oSplatky, FormFieldSymbols._spl5, FormFieldSymbols._splzvys5, "V. splátka");
                 // 6
-                if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl6), __Usual._NIL) && oSplatky.FIELDGET(FormFieldSymbols._spl6) > 0)
-                {
-                    XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { oSplatky.FIELDGET(FormFieldSymbols._spl6), oSplatky.FIELDGET(FormFieldSymbols._splzvys6), "VI. splátka", 0 }));
-                }
+                PridajSplViewRiadok(oSplatky, FormFieldSymbols._spl6, FormFieldSymbols._splzvys6, "VI. splátka");
                 // 7
-                if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl7), __Usual._NIL) && oSplatky.FIELDGET(FormFieldSymbols._spl7) > 0)
-                {
-                    XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { oSplatky.FIELDGET(FormFieldSymbols._spl7), oSplatky.FIELDGET(FormFieldSymbols._splzvys7), "VII. splátka", 0 }));
-                }
+                PridajSplViewRiadok(oSplatky, FormFieldSymbols._spl7, FormFieldSymbols._splzvys7, "VII. splátka");
                 // 8
-                if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl8), __Usual._NIL) && oSplatky.FIELDGET(FormFieldSymbols._spl8) > 0)
-                {
-                    XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { oSplatky.FIELDGET(FormFieldSymbols._spl8), oSplatky.FIELDGET(FormFieldSymbols._splzvys8), "VIII. splátka", 0 }));
-                }
+                PridajSplViewRiadok(oSplatky, FormFieldSymbols._spl8, FormFieldSymbols._splzvys8, "VIII. splátka");
                 // 9
-                if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl9), __Usual._NIL) && oSplatky.FIELDGET(FormFieldSymbols._spl9) > 0)
-                {
-                    XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { oSplatky.FIELDGET(FormFieldSymbols._spl9), oSplatky.FIELDGET(FormFieldSymbols._splzvys9), "IX. splátka", 0 }));
-                }
+                PridajSplViewRiadok(oSplatky, FormFieldSymbols._spl9, FormFieldSymbols._splzvys9, "IX. splátka");
                 // 10
-                if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl10), __Usual._NIL) && oSplatky.FIELDGET(FormFieldSymbols._spl10) > 0)
-                {
-                    XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { oSplatky.FIELDGET(FormFieldSymbols._spl10), oSplatky.FIELDGET(FormFieldSymbols._splzvys10), "X. splátka", 0 }));
-                }
+                PridajSplViewRiadok(oSplatky, FormFieldSymbols._spl10, FormFieldSymbols._splzvys10, "X. splátka");
                 // 11
-                if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl11), __Usual._NIL) && oSplatky.FIELDGET(FormFieldSymbols._spl11) > 0)
-                {
-                    XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { oSplatky.FIELDGET(FormFieldSymbols._spl11), oSplatky.FIELDGET(FormFieldSymbols._splzvys11), "XI. splátka", 0 }));
-                }
+                PridajSplViewRiadok(oSplatky, FormFieldSymbols._spl11, FormFieldSymbols._splzvys11, "XI. splátka");
                 // 12
-                if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl12), __Usual._NIL) && oSplatky.FIELDGET(FormFieldSymbols._spl12) > 0)
-                {
-                    XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { oSplatky.FIELDGET(FormFieldSymbols._spl12), oSplatky.FIELDGET(FormFieldSymbols._splzvys12), "XII. splátka", 0 }));
-                }
+                PridajSplViewRiadok(oSplatky, FormFieldSymbols._spl12, FormFieldSymbols._splzvys12, "XII. splátka");
                 // 13
                 if (__Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl13), __Usual._NIL) && __Usual.__InexactNotEquals(oSplatky.FIELDGET(FormFieldSymbols._spl13), 0))
                 {
@@ -121,9 +83,13 @@
                     // negative value such as -50 is still added under the label "Dod.výmer".
                     XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { oSplatky.FIELDGET(FormFieldSymbols._spl13), oSplatky.FIELDGET(FormFieldSymbols._splzvys13), "Dod.výmer", 0 }));
                 }
+
+                // The move to the next record stands outside every column test, so a record that
+                // adds no row is passed over as well.
+                oSplatky.Skip(1);
             }
 
-            // The cursor is closed only after all thirteen columns have been read from it.
+            // The cursor is closed only after every record has been read from it.
             oSplatky.Close();
         }
         // This call runs after both branches, so the browser is redefined whether or not any row
@@ -131,4 +97,17 @@
         ZadefinujbBrowserSplView();
         return __Usual._NIL;
     }
+
+    // Adds one row to auDataSplView for the current record of oSplatky. uSpl and uSplzvys name the
+    // two fields to read. Nothing is added when the spl value is NIL, zero or negative.
+    private void PridajSplViewRiadok(SQLSelect oSplatky, __Usual uSpl, __Usual uSplzvys, string cPopis)
+    {
+        __Usual uHodnota = oSplatky.FIELDGET(uSpl);
+        if (__Usual.__InexactNotEquals(uHodnota, __Usual._NIL) && uHodnota > 0)
+        {
+            // Each row holds the spl value, the splzvys value with the same number, a label, and a
+            // trailing 0.
+            XSharp.RT.Functions.AAdd(auDataSplView, new __Array(new __Usual[] { uHodnota, oSplatky.FIELDGET(uSplzvys), cPopis, 0 }));
+        }
+    }
 }
